After a successful claim, the dialog's status message always lists credits, GS and XP, even when an amount is zero. An achievement that grants only credits is confirmed with "+0 GS" and "+0 XP", which looks as if something went missing. The confirmation should name only rewards that were actually granted, meaning positive amounts, and simply confirm the claim when there are none. Claims granting all three should read as they do today.

When the claim result has `Awarded` set, `ClaimAsync` formats one fixed string with `DeltaCr`, `DeltaGs` and `DeltaXp`. The format has a slot for every reward and nothing checks the amounts, so zeros are printed like real rewards. With deltas of 50, 0 and 0, the English text is "Claimed!  +50 CR   +0 GS   +0 XP". Two thirds of that list is noise. The dialog's reward labels probably already hide amounts that are not positive, through `HasCr`, `HasGs` and `HasXp`, so the confirmation should follow the same rule.

I want the choice of rewards in a static helper, `BuildClaimedMessage`, that takes the `AchievementClaimResult`, so that `ClaimAsync` keeps its simple conditional between a fresh award and "Already claimed.". The helper has to test the deltas in the result and not the `Has` flags. Those flags probably describe what the toast announced, while the message reports what the service granted, and the two could differ.

Localization decides the shape of the helper. The existing format is a lookup key passed to `L`, so dropping it would discard any translation already made for it. I therefore keep that exact key for the case where all three deltas are positive. A separate format for every other combination would mean seven more keys. Instead, the remaining cases use one short key, "Claimed!", followed by the positive amounts with their CR, GS and XP suffixes. These suffixes are not translated in that path, which I accept because they are short unit codes. The new key should be added to the translation tables. Until then, `LocalizationManager` probably returns the key itself, so those messages would start in English, but that fallback still has to be checked.

With deltas of 50, 0 and 0, the new English text is "Claimed!  +50 CR", and with 0, 10 and 200 it is "Claimed!  +10 GS   +200 XP". The spacing copies the English format: two spaces after the exclamation mark and three between amounts. If `Awarded` is true but no delta is positive, the message is just "Claimed!", without trailing spaces. A negative delta, if the service ever returned one, is left out too, whereas today -5 credits would appear as "+-5 CR". With 50, 10 and 200, the helper takes the old path, so the result is the same as now in every language.

A test should pin down a single positive delta, a pair that skips the first reward, all three positive, and none positive. The all-positive case should assert that the existing format key is still used, because that protects the translations. It is also worth asserting that an Ok result with `Awarded` false still shows "Already claimed.", whatever its deltas are, since the helper is only reached on the awarded branch.

@@ -80,6 +80,31 @@
         /// </summary>
         private static string L(string s) => string.IsNullOrEmpty(s) ? s : LocalizationManager.Instance[s];
 
+        /// <summary>
+        /// Names only the rewards with a positive amount, the same rule that HasCr, HasGs and HasXp
+        /// apply to the labels. Without any positive amount it is just the confirmation.
+        /// </summary>
+        private static string BuildClaimedMessage(AchievementClaimResult result)
+        {
+            bool gotCr = result.DeltaCr > 0;
+            bool gotGs = result.DeltaGs > 0;
+            bool gotXp = result.DeltaXp > 0;
+
+            // The full format has its own translation, so it is kept when every reward applies.
+            if (gotCr && gotGs && gotXp)
+                return string.Format(L("Claimed!  +{0} CR   +{1} GS   +{2} XP"), result.DeltaCr, result.DeltaGs, result.DeltaXp);
+
+            var parts = new System.Collections.Generic.List<string>();
+            if (gotCr) parts.Add($"+{result.DeltaCr} CR");
+            if (gotGs) parts.Add($"+{result.DeltaGs} GS");
+            if (gotXp) parts.Add($"+{result.DeltaXp} XP");
+
+            var confirmation = L("Claimed!");
+            return parts.Count == 0
+                ? confirmation
+                : confirmation + "  " + string.Join("   ", parts);
+        }
+
         public ClaimAchievementDialogViewModel(
             PendingToastData data,
             AchievementClaimService claimService)
@@ -138,7 +163,7 @@
                 {
                     IsSuccess = true;
                     StatusMessage = result.Awarded
-                        ? string.Format(L("Claimed!  +{0} CR   +{1} GS   +{2} XP"), result.DeltaCr, result.DeltaGs, result.DeltaXp)
+                        ? BuildClaimedMessage(result)
                         : L("Already claimed.");
 
                     // A failure to dismiss the toast is ignored so Claimed is still raised.
